Sign-up ignores whether the Firestore writes succeeded. After the auth account is created, the create button awaits the user-document save and then the group save, but it throws both results away and goes on to sign-in as if all went well. If the user document fails, the group save still runs. If either fails, the account is left with missing documents, and the same email cannot simply be registered again. A failed save should undo the sign-up and tell the user, and the form should stay open for another attempt. The group save should also stop blocking the UI thread while it waits.

The create handler, button1_Click, validates the form and calls CreateFirestoreDbWithEmailAuthentication. When that leaves an FSMain.Fuserid longer than 10 characters, it runs `await save_user();`, then `await save_user_check();`, then `Proc_sign_Auth();`. Both save methods return `Task<bool>`, and the handler discards both booleans. The comment above that block promises that the saves run in order and then sign-in follows, and that is literally all the code does. It has no notion of a save going wrong.

The Firestore calls can fail in two ways. `FSMain.Add_Document_with_CustomID` and `Add_Document_with_CustomID_2` can return false, or they can throw, for example on a network error. Today a false result is simply ignored. An exception escapes an `async void` event handler, which in WinForms surfaces as an unhandled exception on the UI thread. In both cases the auth account already exists, because it is created before either save. What is left behind is an account without its user document, its group document, or both. Since the email is now taken, retrying the same registration fails at account creation.

Take one example. The account is created and Fuserid is a 28-character id, but save_user returns false. Under the present lines, save_user_check runs anyway and writes the group document under "usersc" for an account with no user document. Then Proc_sign_Auth runs. According to the class header comment, closing after sign-up stores the email and password in opt.ini and returns DialogResult.OK. So the caller is told sign-up succeeded when it did not. Under the new lines, the false result stops the sequence. save_user_check is never called, the auth account is deleted, a failure message appears, and the handler returns before sign-in, so nothing is written to opt.ini and the form stays open.

Now a second example. save_user returns true but save_user_check returns false. At present the flow is identical to full success. Under the new lines, the user document keyed by that id is deleted first, then the auth account is deleted, and the failure message appears. If save_user_check throws instead of returning false, the exception is caught and treated the same way, since userSaved is true and groupSaved is still false.

The rule I want is all-or-nothing from the user's point of view: either both documents exist and sign-in proceeds, or the account is removed again and the user can retry with the same email. Undoing is better than leaving the account and asking the user to fix it. A half-registered account cannot be finished from this form, because the create call is the only path into the saves, and it would fail for an email already in use.

The tools for undoing are mostly already in the file. Del_User_Auth deletes the auth account through FSMain.DeleteFirestoreDbWithEmailAuthentication2 but throws away the result inside an empty if block. I change it to return that flag, so the undo step can tell the user whether cleanup worked. Its parameters stay the same, and it still passes `true` to FSMain as before. No other code in the program calls it, so turning `void` into `bool` breaks nothing.

To delete the user document, I go through `FSMain.database.Collection(...).Document(...)`, the same access pattern the file's reader methods use, with `DeleteAsync` from the Firestore library the file already imports. The collection name comes from `FSMain.get_areauser()`, which save_user passes as the collection argument to Add_Document_with_CustomID. It is probably a plain collection name string, so the same value should resolve to the same document. That still has to be checked against FSMain. The delete runs only when save_user reported success, so a failed user save never triggers a pointless delete.

I put the undo in its own method rather than inline in the handler. It takes the id, email and password captured before any awaiting, plus whether the user document was saved. Capturing matters for two reasons. The user can edit the text boxes while the handler is suspended on an await, and FSMain's delete call probably signs in and may change shared static state such as Fuserid. After undoing, I clear FSMain.Fuserid, because the id no longer names a live account and other code treats its length as a success signal. Each cleanup step sits in its own try/catch, so a throwing document delete still lets the account delete run. The message then reports the outcome: a plain retry request when the account is gone, and the leftover id when it is not, so the user has something to quote.

I also change save_user_check. It is declared `async` but returns `Add_Document_with_CustomID_2(...).Result`. That blocks the UI thread while the write runs. If the FSMain method resumes on the captured WinForms context, it can deadlock outright. And because `.Result` wraps failures in an AggregateException, the handler's error path sees a less useful exception. Awaiting the task fixes all three, and the return value is the same boolean as before. The doc comment that says it blocks on Result becomes false and gets rewritten.

Ordering changes in one deliberate way. save_user_check now runs only when save_user returned true. Writing the group document for a user whose own document failed is exactly the inconsistency being removed, and that write would only have to be undone anyway. When both saves succeed, the sequence is still save_user, save_user_check, then Proc_sign_Auth, so a successful sign-up behaves exactly as it does today.

One thing stays on purpose. save_user writes the end date to the registry before its Firestore call, and its own comment says that value remains even if the save returns false. The undo step does not touch the registry, so that comment stays true. The argument string passed to account creation, the validation rules and the close path are also untouched. The rollback exits before Proc_sign_Auth, so btnClose_do does not run and opt.ini is not updated on failure. That is intended, because storing credentials for a deleted account would mislead the next login.

Several comments need mending. The class header now has to say what happens when a save fails. The handler's summary gains a line about the undo, and the inline comment over the save block drops the "otherwise nothing further happens" wording and describes the undo. The Del_User_Auth summary no longer says its flag is ignored. Everything else in those comments remains accurate.

A test should pin down four cases. With save_user returning false, save_user_check is never called, the account delete is called with the captured email and password, no document delete is issued, and no sign-in or close happens. With save_user true and save_user_check false, the document delete targets the captured id before the account delete. With save_user_check throwing, the outcome matches the false case. With both saves true, Proc_sign_Auth runs exactly once, as today, and neither cleanup call is made.

@@ -1,7 +1,9 @@
 /*
  * Registers a new account. The create button validates the form, creates an email/password user
  * through FSMain, writes a user document and a group document keyed by the new FSMain.Fuserid,
- * then signs in and requests a verification email. Closing, by button or after sign-up, stores the
+ * then signs in and requests a verification email. If either document save fails or throws, the
+ * user document (when written) and the auth account are deleted again, Fuserid is cleared, a
+ * failure message is shown and the form stays open. Closing, by button or after sign-up, stores the
  * email and a DPAPI-protected password in opt.ini under FSMain.ExePath and returns
  * DialogResult.OK. FSMain's static fields (Fuserid, Fproject, Fcenterid, Femail, database) are
  * shared state: Fuserid must be set by the create call before either save method runs, because
@@ -142,15 +144,12 @@
 
         }
         /// <summary>
-        /// Deletes the auth account for the given credentials through FSMain; the returned flag is
-        /// not acted on.
-        /// </summary>
-        void Del_User_Auth(string email_, string password_, bool IsSingle = true)
-        {
-            if (FSMain.DeleteFirestoreDbWithEmailAuthentication2(email_, password_, FireStoreUpload.ApiKey, true))
-            {               
-            }
-
+        /// Deletes the auth account for the given credentials through FSMain and returns whether
+        /// the deletion succeeded, so a failed sign-up can report whether it was undone.
+        /// </summary>
+        bool Del_User_Auth(string email_, string password_, bool IsSingle = true)
+        {
+            return FSMain.DeleteFirestoreDbWithEmailAuthentication2(email_, password_, FireStoreUpload.ApiKey, true);
         }
 
         /// <summary>
@@ -205,7 +204,8 @@
         }
         /// <summary>
         /// Passes the pairs ("usersc", Fuserid) and ("groupsc", Fuserid) to
-        /// Add_Document_with_CustomID_2 and blocks on its Result. The email comes from
+        /// Add_Document_with_CustomID_2 and awaits it, so the UI thread is not blocked while the
+        /// write runs. The email comes from
         /// FSMain.Femail, not from the text box.
         /// </summary>
         async Task<bool> save_user_check()
@@ -218,8 +218,47 @@
                 {"gr_nm",  Util.ConSpaceZero(name.Text)},
                 {"dae", Util.ConSpaceZero(dae.Text) },
             };
-            return FSMain.Add_Document_with_CustomID_2("usersc", FSMain.Fuserid, "groupsc", FSMain.Fuserid, group).Result;
-
+            return await FSMain.Add_Document_with_CustomID_2("usersc", FSMain.Fuserid, "groupsc", FSMain.Fuserid, group);
+
+        }
+
+        /// <summary>
+        /// Undoes a sign-up whose document saves did not both succeed. The user document is
+        /// deleted only when it was saved, then the auth account is deleted with the credentials
+        /// used to create it, so the same email can be registered again. Fuserid is cleared and
+        /// the form stays open either way.
+        /// </summary>
+        async Task Undo_sign_Auth(string userid, string email_, string password_, bool userSaved)
+        {
+            if (userSaved)
+            {
+                try
+                {
+                    await FSMain.database.Collection(FSMain.get_areauser()).Document(userid).DeleteAsync();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            bool deleted = false;
+            try
+            {
+                deleted = Del_User_Auth(email_, password_);
+            }
+            catch (Exception)
+            {
+            }
+            FSMain.Fuserid = "";
+
+            if (deleted)
+            {
+                MessageBox.Show("생성실패! 계정을 삭제했습니다. 잠시 후에 다시 실행 바람");
+            }
+            else
+            {
+                MessageBox.Show("생성실패! 계정 삭제도 실패했습니다=>" + userid);
+            }
         }
 
 
@@ -227,6 +266,7 @@
         /// <summary>
         /// Fproject is set first because it leads the string passed at account creation. That
         /// string joins Fproject, dae, name, the +30-day date and tel with "_" and ends in "_au".
+        /// Sign-in runs only after both document saves succeed; otherwise the sign-up is undone.
         /// </summary>
         async void button1_Click(object sender, EventArgs e)
         {
@@ -242,12 +282,33 @@
                 if(usrchk != null)
                 {
                     // Only when creation leaves an id longer than 10 characters do the saves run,
-                    // in order: user document, group document, then sign-in. Otherwise nothing
-                    // further happens and the form stays open.
+                    // in order: user document, group document, then sign-in. The group document
+                    // is written only after the user document succeeds. If either save fails or
+                    // throws, the sign-up is undone and sign-in is skipped, so the form stays open.
                     if (FSMain.Fuserid.Length > 10)
                     {
-                        await save_user();
-                        await save_user_check();
+                        string userid = FSMain.Fuserid;
+                        string userEmail = email.Text.Trim();
+                        string userPasswd = password.Text.Trim();
+                        bool userSaved = false;
+                        bool groupSaved = false;
+                        try
+                        {
+                            userSaved = await save_user();
+                            if (userSaved)
+                            {
+                                groupSaved = await save_user_check();
+                            }
+                        }
+                        catch (Exception)
+                        {
+                        }
+
+                        if (!userSaved || !groupSaved)
+                        {
+                            await Undo_sign_Auth(userid, userEmail, userPasswd, userSaved);
+                            return;
+                        }
                         Proc_sign_Auth();
                     }
                 }
